The setting model repeats the same logic in several places. The constructor doubles single quotes in the name and again, line for line, in the value. The update conversion and the create conversion each copy id, type, status, name and value on their own. Three places call SqlScript.Unescape on name and value separately. When one copy changes, the others can quietly fall out of step, so each rule should live in one place. What each conversion and each script produces must not change. That includes the different handling of a missing parentId when creating an entity versus updating one.

SettingModel converts a stored Setting entity into a flat shape and back, and it builds insert and delete scripts. Between the constructor, the two conversion methods and the insert script, the same few rules are written out again and again. The rules themselves are sound. It is the repetition that makes the class fragile.

The constructor copies SET_Name into name and then runs an if-block. If the name is not null or empty and contains a quote, it replaces every single quote with two. It then does the same for SET_Value with an identical block, apart from the name block's missing space before the equals sign. The Contains check adds nothing. Replace on a string with no quote already returns the text unchanged, and the null-or-empty guard is the only part that matters. Both blocks reduce to one small rule: leave null or empty text alone, otherwise double the quotes. I want that rule in one private static helper, EscapeQuotes, and the constructor calls it once for each field. The existing comment about O'Neil becoming O''Neil stays above those two calls. I widen it to cover the value as well, because the old wording mentioned only the name even though the value is treated the same way.

The reverse direction is repeated even more. SettingModelToSET_SETTING assigns SET_ID, SET_Type, SET_Status, SET_Name and SET_Value from the model, passing name and value through SqlScript.Unescape. NewSET_SETTINGFromSettingModel writes the same five assignments again as an object initializer. InsertScriptFromSettingModel calls SqlScript.Unescape on name and value a third time. SqlScript.Unescape probably turns doubled quotes back into single ones, but whatever it does, the model should say in one place what "the name as it goes back to storage" means. I add two private instance methods, UnescapedName and UnescapedValue, and route every one of those calls through them.

I choose methods over properties on purpose. The class imports System.Text.Json.Serialization, and its lower-case property names are documented as the shape in which a setting is carried as data. A new public or even private property could slip into serialization or confuse anyone reading the shape. Methods cannot. Keeping them private also leaves the public surface exactly as it is.

For the five shared assignments I add a private static CopySharedFields(Setting set, SettingModel model). Both conversions call it. It deliberately leaves the parent alone, because the two conversions really do differ there. The update conversion only sets SET_ParentID when parentId has a value, so a null keeps the entity's existing parent. The create conversion uses GetValueOrDefault, so a null becomes 0. Folding parentId into the shared helper, with a flag to pick the behaviour, would hide the one real difference behind a boolean. Leaving it at each call site keeps that difference readable exactly where the old comments describe it. I state in the helper's summary why the parent is left out, so nobody later "completes" it by moving the parent in.

NewSET_SETTINGFromSettingModel changes from an expression-bodied target-typed new with an initializer into a short block. It creates a Setting with the parameterless constructor the old `new()` already relied on, calls CopySharedFields, sets SET_ParentID from GetValueOrDefault and returns the entity. The assignment order matches the initializer: id, type, status, name, value, then parent. So even if a setter on the entity had side effects, they would run in the same sequence.

In SettingModelToSET_SETTING, the five assignments collapse into the helper call. The parentId check and the return of the same entity object stay untouched. Its parameter is declared as SettingModel?, and a null model already throws at model.id today. The helper reads model.id first as well, so a null model fails the same way. I am not adding a guard, because that would be a behaviour change outside this task.

In InsertScriptFromSettingModel, only the VALUES arguments change: SqlScript.TextOrNull now receives set.UnescapedName() and set.UnescapedValue(). This happens after the PrevUI-to-UiDomain rewrite of set.value, exactly as before. UnescapedValue reads the field when it is called, so the rewritten value is what reaches the script. The fallback parent, the column list and the statement text are unchanged. DeleteScriptFromSET_SETTING has nothing in common with the rest and stays as it is.

Two examples show the outcome. A Setting with SET_Name "O'Neil" and SET_Value "abc" yields, under the current constructor, name "O''Neil" and value "abc". Under the new constructor, EscapeQuotes gives the same "O''Neil" and returns "abc" unchanged. Converting back through NewSET_SETTINGFromSettingModel gives SET_Name equal to whatever SqlScript.Unescape("O''Neil") returns, which is presumably "O'Neil", before and after. A null parentId gives 0 there. The update path with the same model keeps the entity's previous SET_ParentID, before and after.

Edge cases are null and empty text. The old blocks skipped both, leaving null as null and "" as "". EscapeQuotes returns its input in both cases, so the result is identical. A value made only of quotes, such as "''", becomes "''''" in both versions. Unescape is still called on a null name exactly as often as before, so whatever it does with null, the result is unchanged.

A test should pin down several things. The constructor round-trip must still double quotes in both name and value and leave null, empty and quote-free text alone. Both conversions must produce the same five copied fields. The parentId split must hold: null keeps the parent on update and becomes 0 on create. Finally, the insert script text for a model whose value contains PrevUI and a quote must stay character for character the same.

@@ -40,18 +40,10 @@
 			this.type = set.SET_Type;
 			this.status = set.SET_Status;
             this.parentId = set.SET_ParentID;
-            this.name = set.SET_Name;
             // Each single quote becomes two, so a name of O'Neil is stored in the model as
-            // O''Neil; an empty or null name is left as it is.
-            if (!string.IsNullOrEmpty(this.name) && this.name.Contains("'"))
-            {
-                this.name= this.name.Replace("'", "''");
-            }
-            this.value = set.SET_Value;
-            if (!string.IsNullOrEmpty(this.value) && this.value.Contains("'"))
-            {
-                this.value = this.value.Replace("'", "''");
-            }
+            // O''Neil; an empty or null name or value is left as it is.
+            this.name = EscapeQuotes(set.SET_Name);
+            this.value = EscapeQuotes(set.SET_Value);
             
         }
 		/// <summary>
@@ -59,11 +51,7 @@
 		/// parent rather than clearing it.
 		/// </summary>
 		public Setting SettingModelToSET_SETTING(Setting set,SettingModel? model) {
-			set.SET_ID = model.id;
-			set.SET_Type = model.type;
-			set.SET_Status = model.status;
-			set.SET_Name = SqlScript.Unescape(model.name);
-			set.SET_Value = SqlScript.Unescape(model.value);
+			CopySharedFields(set, model);
             if (model.parentId.HasValue)
             {
                 set.SET_ParentID = model.parentId.Value;
@@ -73,15 +61,44 @@
 		/// <summary>
 		/// Unlike the update method, a missing parentId here becomes 0 through GetValueOrDefault.
 		/// </summary>
-		public Setting NewSET_SETTINGFromSettingModel(SettingModel model) =>
-			new(){
-				SET_ID = model.id,
-				SET_Type = model.type,
-				SET_Status = model.status,
-				SET_Name = SqlScript.Unescape(model.name),
-                SET_Value = SqlScript.Unescape(model.value),
-                SET_ParentID = model.parentId.GetValueOrDefault()
-			};
+		public Setting NewSET_SETTINGFromSettingModel(SettingModel model)
+		{
+			var set = new Setting();
+			CopySharedFields(set, model);
+			set.SET_ParentID = model.parentId.GetValueOrDefault();
+			return set;
+		}
+
+        /// <summary>
+        /// Copies the fields every conversion to an entity shares: id, type, status and the
+        /// unescaped name and value. The parent is left to the caller, because creating and
+        /// updating treat a missing parentId differently.
+        /// </summary>
+        private static void CopySharedFields(Setting set, SettingModel model)
+        {
+            set.SET_ID = model.id;
+            set.SET_Type = model.type;
+            set.SET_Status = model.status;
+            set.SET_Name = model.UnescapedName();
+            set.SET_Value = model.UnescapedValue();
+        }
+
+        /// <summary>
+        /// Doubles every single quote in the text; null or empty text is returned unchanged.
+        /// </summary>
+        private static string EscapeQuotes(string text) =>
+            string.IsNullOrEmpty(text) ? text : text.Replace("'", "''");
+
+        /// <summary>
+        /// The name as it goes back to storage, passed through SqlScript.Unescape.
+        /// </summary>
+        private string UnescapedName() => SqlScript.Unescape(name);
+
+        /// <summary>
+        /// The value as it goes back to storage, passed through SqlScript.Unescape.
+        /// </summary>
+        private string UnescapedValue() => SqlScript.Unescape(value);
+
         /// <summary>
         /// Generates an INSERT script for the given SettingModel.
         /// </summary>
@@ -105,8 +122,8 @@
                 var safeParentId = set.parentId ?? fallbackParentId;
 
                 script.Add($@"INSERT INTO [dbo].[SET_SETTING] ([SET_ID], [SET_Name], [SET_Value], [SET_Type], [SET_Status], [SET_ParentID])
-                        VALUES ({set.id}, {SqlScript.TextOrNull(SqlScript.Unescape(set.name))},
-                        {SqlScript.TextOrNull(SqlScript.Unescape(set.value))}, {set.type}, {set.status}, {safeParentId});");
+                        VALUES ({set.id}, {SqlScript.TextOrNull(set.UnescapedName())},
+                        {SqlScript.TextOrNull(set.UnescapedValue())}, {set.type}, {set.status}, {safeParentId});");
             }
 
             return script;
